The lifetime landing-ship kill statistic never reaches 500. The kill that reaches the 500 threshold is not saved, so the stored total stays at 499 for good, and every later kill recalculates 500 from it. The stored total should count up to the top threshold of 500 and then stay there.

Also, when one kill meets several achievement thresholds at once, the levels are requested highest first, 3 then 2 then 1. They should be requested lowest first.

The statistics and achievement code in this method is packed onto one line. It should be readable enough to check.

When the ship sinks, Death reads the lifetime counter "countKillsLandingShips" from PlayerPrefs and adds one to get ubil. It then checks three thresholds, 500, 50 and 5, in that order, all written on a single line. For each threshold that ubil meets, it asks AchivmentsScript.AddAchive for the matching level of "achivKillerLandingShips". It only does this if both the level key and the matching "Add" key are still 0. Last, it saves ubil back, but only when ubil < 500.

The bug is in that last guard. Take a stored count of 498. The next kill gives ubil 499, which is below 500, so 499 is saved. The kill after that gives ubil 500. It meets the top threshold but fails the ubil < 500 check, so nothing is saved. The stored value stays at 499 forever, and every later kill computes 500 again from it.

The comment above the save already describes this behaviour. It reads as a note about a quirk, not as something anyone wanted. A lifetime statistic whose top threshold is 500 should be able to hold 500. Anything that shows this counter to the player probably reads the same PlayerPrefs key, so it would show 499 after any number of kills.

The fix is to save while ubil is at most 500 instead of below 500. The stored value becomes 500 on the kill that reaches the threshold. Kills after that compute 501 or more, fail the check, and leave 500 in place.

The cap stays. The value written is still a plain integer under the same key, so existing saves keep working. A save that is stuck at 499 today moves to 500 on its next kill, which is the value it should have held.

One property of the current code is worth keeping. Because ubil stays at or above 500 on every later kill, the level-3 request is retried whenever both its keys are still 0. I do not know for certain how AddAchive sets the "Add" key, but this retry is probably what stops the top level from being lost if the first request never finishes. After the change that still holds, since 501 also meets the ubil >= 500 test.

I considered two other approaches. One is to drop the cap and let the counter grow without limit. The other is to stop evaluating thresholds once the cap is reached. Both would change things other code may rely on. An unbounded counter is a different stored range from the one this code has always written. Skipping the checks would remove the retry. Moving the save boundary by one value fixes the stuck counter and changes nothing else.

The second issue is the order of the requests. Usually ubil crosses one threshold per kill, so the order rarely matters. But the checks depend only on ubil and the keys, so one kill can meet several thresholds at once. That happens, for example, when the counter was already high before a level was granted, or when a level key was reset.

Take a stored count of 49 with the level-1 keys still both 0. The next kill gives ubil 50. Today that requests level 2 and then level 1. Achievement levels naturally go from lowest to highest, and any notification queue in AchivmentsScript probably shows them in call order. So the checks should run 5, then 50, then 500.

Reversing the order changes no condition. Each block still tests its own threshold and its own two keys, so the same set of levels is requested. Only the order changes: with stored 49, the new code requests level 1 and then level 2.

Since this whole area is being touched anyway, I will split the single line into one block per threshold, in the file's brace-on-new-line style. The PlayerPrefs key strings and the AddAchive arguments stay character for character, because saved data and the achievement system depend on those names.

The explanatory comments in this spot need updating. The note about ubil and the thresholds should say that the levels are checked from lowest to highest. The note about the save should describe the new boundary. It should say that 500 is stored and that later kills compute 501 or more, are not saved, and still retry level 3. The old wording would now be false.

Nothing else in Death moves. AddTotalKilling, the sinking of the BTRs, the 300 points, the animation, CheckOutEnemies and the removal of the radar marker all run after this block exactly as before. Callers that read lives from this component see no difference.

A test should pin down the boundary. Stored 499 plus one kill should leave 500 in PlayerPrefs. Stored 500 plus one kill should still leave 500, and it should still request level 3 when both level-3 keys are 0. Stored 498 plus one kill should leave 499. Another case: stored 49, with both level-1 keys and both level-2 keys at 0. It should produce AddAchive calls for level 1 and then level 2, in that order. Stored 3 should produce no request at all.

@@ -187,13 +187,34 @@
 
         //////////// Ачивка и статистика /////////////
         int ubil = PlayerPrefs.GetInt("countKillsLandingShips") + 1; // За все время
-        // ubil is the stored count plus 1. Each threshold of 5, 50 and 500 requests its
-        // achievement level only if both its level key and its Add key are 0. For example, ubil 50
-        // meets both the 50 and the 5 thresholds.
-        if (ubil >= 500) { if (PlayerPrefs.GetInt("achivKillerLandingShips3stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerLandingShips3stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerLandingShips", 3); } } if (ubil >= 50) { if (PlayerPrefs.GetInt("achivKillerLandingShips2stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerLandingShips2stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerLandingShips", 2); } } if (ubil >= 5) { if (PlayerPrefs.GetInt("achivKillerLandingShips1stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerLandingShips1stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerLandingShips", 1); } }
-        // The count is only saved below 500, so it stays at 499, and every later kill computes 500
-        // again.
-        if (ubil < 500) { PlayerPrefs.SetInt("countKillsLandingShips", ubil); PlayerPrefs.Save(); }
+        // ubil is the stored count plus 1. The thresholds are checked from the lowest up: 5, 50
+        // and 500. Each one requests its achievement level only if both its level key and its Add
+        // key are 0. For example, ubil 50 meets the 5 and then the 50 threshold.
+        if (ubil >= 5)
+        {
+            if (PlayerPrefs.GetInt("achivKillerLandingShips1stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerLandingShips1stLevel") == 0)
+            {
+                Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerLandingShips", 1);
+            }
+        }
+        if (ubil >= 50)
+        {
+            if (PlayerPrefs.GetInt("achivKillerLandingShips2stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerLandingShips2stLevel") == 0)
+            {
+                Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerLandingShips", 2);
+            }
+        }
+        if (ubil >= 500)
+        {
+            if (PlayerPrefs.GetInt("achivKillerLandingShips3stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerLandingShips3stLevel") == 0)
+            {
+                Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerLandingShips", 3);
+            }
+        }
+        // The count is saved up to and including 500, so the stored total reaches the last
+        // threshold. Later kills compute 501 or more, are not saved, and still retry level 3
+        // while its keys are 0.
+        if (ubil <= 500) { PlayerPrefs.SetInt("countKillsLandingShips", ubil); PlayerPrefs.Save(); }
         // Total Count
         Camera.main.transform.GetComponent<AchivmentsScript>().AddTotalKilling();
 
